A project chooser or project lookup reply that carries no project looks like an ordinary project with blank details, because the result can never be null. Callers need a dependable, documented way to tell the two apart, with the message format unchanged.

RunProjectChooser and GetProjectInfo both return ProjectInfo by value. The existing remark on the chooser says a reply is never null, but stops there and does not say how "no project" is expressed. If a user closes the chooser without picking anything, the service still has to hand back a struct, most probably its default value. Nothing in the contract tells the caller to look for that, so blank data can easily be taken for a real selection.

I want the answer to live on the struct itself, as a read-only IsEmpty that compares ID with Guid.Empty. The identifier is the right thing to test, since the descriptive members can be blank or false for a genuine project. Making the result nullable, or adding a success flag as another DataMember, would also express the idea, but either one alters the operation or the message schema. A property without DataMember is ignored by the data contract serializer, so existing peers exchange exactly the same content.

Take a reply equal to default(ProjectInfo): today the caller sees IsFavorite false and IsRecent false, which is also what a project that is neither a favourite nor recent shows. With the property, the default reply gives IsEmpty true, while a reply whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives false, even if every other member is unset. Because the value is computed from ID on each read, it is also correct after deserialization, with nothing extra to transmit.

The remarks on both operations have to state the convention, otherwise the property is easy to miss. I still have to check that the service implementation really answers with an empty ID when there is no project; if it echoes the project it was given, IsEmpty is rightly false. Clients built on generated proxy types instead of this assembly will not get the property and have to compare ID themselves. A test should pin down the default value, a struct with only ID set, and a serializer round trip whose output contains no IsEmpty element.

@@ -74,6 +74,15 @@
         [DataMember]
         public bool IsRecent;
 
+        /// <summary>
+        /// True when this value carries no project, as default(ProjectInfo) does. It is worked out
+        /// from ID in each process and is not a DataMember, so it is not part of the message.
+        /// </summary>
+        public bool IsEmpty
+            {
+            get { return ID == Guid.Empty; }
+            }
+
         }
     /// <summary>
     /// One key, name and value entry for a project; Display is a boolean carried with each entry,
@@ -112,10 +121,15 @@
         List<ProductInfo>            GetProductInfo(List<int> productIDs, string culture);
         /// <summary>
         /// parentWindow is sent as a raw IntPtr value, and the result is a struct, so a reply is
-        /// never null.
+        /// never null. A reply without a project has an empty ID; check ProjectInfo.IsEmpty before
+        /// using the other members.
         /// </summary>
         [OperationContract]
         ProjectInfo                  RunProjectChooser(int productID, Guid projectID, IntPtr parentWindow, string culture, string windowTitle, string prompt);
+        /// <summary>
+        /// As with RunProjectChooser, a reply without a project is not null but has
+        /// ProjectInfo.IsEmpty set to true.
+        /// </summary>
         [OperationContract]
         ProjectInfo                  GetProjectInfo(Guid projectID, string culture);
         [OperationContract]
